The right-click menu of a fixed support decides once, while it is being built, whether copying to the second wall is possible, and never looks again. Enabling and disabling the following stages is always offered, and queues a modification even when no stage changes. Building the menu also fails when the figure's model object is not a FixedSupport.

Each time the menu opens, every item should be available only if it can act on the support as it stands then. Enable and disable must queue nothing when they would change nothing. Item order, texts and placement stay as they are.

The menu makes exactly one decision about availability, and makes it at the wrong moment. The copy-to-second-wall item gets its IsEnabled value inside its object initializer, from CheckIfCopyToSecondWallEnabled. That runs in the constructor, when the figure gets its menu, and not when the user right-clicks. The check reads the support's wall and the walls of the current design section, and all of these belong to a model that the user is editing.

Suppose a section has only a left wall when the menu is built. The check returns false because WallRight is null, and the item is grey. If a right wall is then added and the same menu is still attached, the item stays grey although the copy is now possible. The reverse also holds: an item built as available stays available after a wall goes. The figure builds the menu by passing itself and its MouseEventShape. It probably gets rebuilt on many redraws, which would hide this often, but the menu should not depend on that.

The other gap is in the enable and disable pair, which has no availability rule at all. SetActiveFlag walks from the current stage to the last, writes the requested status into each stage entry it finds, and then registers a ModifyFixedSupportTOAction unconditionally. It never compares the old flag with the new one. A user who disables a support that is already inactive from here on gets a request that alters no flag, and probably an undo step that seems to do nothing.

Take four stages with the current one at index 1 and flags true, false, false, false. Choosing disable today writes false over false three times and queues an action. Under the new rule no entry differs from the requested status, so the disable item is grey when the menu opens, and calling the command directly returns before anything is registered. Enable on the same support finds three entries to change, stays available, and sets indexes 1, 2 and 3 to true while index 0 is left alone.

A mixed support has to keep both choices. With flags true, true, false, true and the same current stage, disable has indexes 1 and 3 to change and enable has index 2. Both items are therefore available, and either one leads to the same final flags as today. The rule must be that at least one stage differs, not that all of them do. Looking only at the current stage would be wrong here, because it would grey out enable even though a later stage is inactive.

For the timing I use the Opened event of the ContextMenu itself. The obvious alternative is to handle the opening event on the shape, but the constructor replaces whatever menu the shape already has. A handler on the shape would survive that replacement and pile up if a second menu were attached later. A handler on the menu goes away with the menu it serves.

I also considered giving each RelayCommand a can-execute predicate. WPF queries that when the command is bound to the item, so stage data would be read during construction, and every change would then need an explicit notification to refresh it. Setting IsEnabled when the menu opens gives one evaluation at the only moment that matters, and leaves the public commands as they are. One visible consequence is that the copy-to-second-wall item has its default enabled state between construction and the first opening. Only code that inspects the items without opening the menu could notice that.

The two branches that attach the menu fill it with the same five items in the same order, once through ShapeList[0] and once through the given shape. Wiring the event in both would double the new logic too. I build one menu, fill it and subscribe once, and let the branch decide only where it goes. The order stays remove, copy, copy to second wall, disable, enable, and a missing shape still means the first shape of the figure.

CheckIfCopyToSecondWallEnabled casts ModelObject with as and reads Wall straight from the result. If the object is not a FixedSupport, the cast gives null and the constructor throws. Yet SetActiveFlag expressly accepts a FixedSupportTO as the model object, so the class already means to work with one. The check should answer false in that case. Remove and plain copy get the same type test, since their handlers probably do nothing for any other object. A figure holding a transfer object then gets a menu where only the stage items can be available.

The rule for greying out and the rule for queuing have to be the same rule, or the menu will offer something that does nothing. So one helper returns the stage entries whose flag differs from the requested status, from the current stage on. The enabled check asks whether that list is empty, and SetActiveFlag writes to exactly its entries. Obtaining the transfer object is shared in the same way, with the existing preference for ModelObject itself and the conversion from FixedSupport otherwise.

Running the check on every opening means building the transfer object and its stage data twice, once per direction. These are the same CreateTO calls that choosing an item already makes, for a single support and at human speed, so I accept the cost and do not keep state between openings. The check only reads flags. I am assuming that CreateTO has no side effects, which its use here suggests but which is worth confirming.

There is one index case to settle. The loop starts at StageList.IndexOf(currentStage), which is -1 if the current stage is not in the current section's list. Today that makes the loop index the list at -1 and throw after the user has chosen an item. With the check running on opening, the same situation would throw on a mere right-click. The helper returns an empty list instead, so both stage items are grey: there are no stages from the current one onwards. Stages without an entry in Data are still skipped, and if all of them lack one, both items are grey as well.

The action also carries the transfer object, not only the stage data. SetActiveFlag never alters that object, so skipping the request loses nothing this menu did. If a figure could hold a transfer object with other unsaved edits, a redundant enable might submit them today as a side effect. Those edits probably have their own route, but that should be checked before relying on it.

Tests should raise Opened on the attached menu and read IsEnabled. The cases that matter are a second wall that appears after construction, all later stages inactive, all active, a mixed set, an entry before the current stage that differs from the rest, and a current stage missing from the section. A further test should run DisableCommand on an already inactive support and expect no request, then on a mixed one and expect exactly one. Item order should be pinned for both constructors, because both now share the same filling code.

@@ -3,9 +3,10 @@
  * request sent to CommandManager. The constructor binds five MenuItems to lazily created
  * RelayCommands and attaches them to a new ContextMenu, either on the given shape or on the
  * figure's first shape. Copy and copy-to-second-wall both queue an AddFixedSupportAction at the
- * current stage and differ only in the wall they pass. The second is greyed out unless
- * CheckIfCopyToSecondWallEnabled allows it. Enable and disable go through SetActiveFlag, which
- * rewrites stage-dependent data from the current stage to the last.
+ * current stage and differ only in the wall they pass. Enable and disable go through
+ * SetActiveFlag, which rewrites stage-dependent data from the current stage to the last and
+ * queues nothing when no stage would change. Each time the menu opens, every item is enabled or
+ * greyed out from the model object, the design section and the current stage at that moment.
  */
 using ParatiePlus.Drawing.Figure;
 using ParatiePlusModel.Model;
@@ -14,6 +15,7 @@
 using CommunityToolkit.Mvvm.Input;
 using ParatiePlus.Command;
 using ParatiePlusLocalization;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows;
 using ParatiePlus.TransferObject;
@@ -25,7 +27,8 @@
     {
 
         /// <summary>
-        /// Every handler and the enabled check read ModelObject from this figure.
+        /// Every handler reads ModelObject from this figure, and so do the enabled checks that run
+        /// when the menu opens.
         /// </summary>
         public FixedSupportFigure Figure { get; set; }
 
@@ -37,8 +40,8 @@
 
         }
         /// <summary>
-        /// Figure is assigned first because building the copy-to-second-wall item calls
-        /// CheckIfCopyToSecondWallEnabled, which reads Figure.ModelObject.
+        /// Builds the five items and attaches them in one new menu. No enabled state is decided
+        /// here, because the model can change between building the menu and the right-click.
         /// </summary>
         public FixedSupportContextMenu(FixedSupportFigure figure, Shape? shape)
         {
@@ -52,8 +55,7 @@
             MenuItem copyToSecondWallMenuItem = new MenuItem
             {
                 Command = CloneToSecondWallCommand,
-                Header = GlobalRes.CopyToSecondWall,
-                IsEnabled = CheckIfCopyToSecondWallEnabled()
+                Header = GlobalRes.CopyToSecondWall
             };
             MenuItem copyMenuItem = new MenuItem
             {
@@ -72,46 +74,68 @@
             };
 
 
+
+            var contextMenu = new System.Windows.Controls.ContextMenu();
+
+            contextMenu.Items.Add(removeMenuItem);
+            contextMenu.Items.Add(copyMenuItem);
+            contextMenu.Items.Add(copyToSecondWallMenuItem);
+            contextMenu.Items.Add(disableMenuItem);
+            contextMenu.Items.Add(enableMenuItem);
+
+            // The handler sits on the menu and not on the shape, so it disappears together with
+            // the menu when another one replaces it.
+            contextMenu.Opened += (sender, e) =>
+            {
+                // Remove and copy act only on a FixedSupport, not on a transfer object.
+                bool isFixedSupport = Figure.ModelObject is FixedSupport;
+                removeMenuItem.IsEnabled = isFixedSupport;
+                copyMenuItem.IsEnabled = isFixedSupport;
+                copyToSecondWallMenuItem.IsEnabled = CheckIfCopyToSecondWallEnabled();
+                disableMenuItem.IsEnabled = CheckIfSetActiveFlagEnabled(false);
+                enableMenuItem.IsEnabled = CheckIfSetActiveFlagEnabled(true);
+            };
 
             // With no shape given the menu goes on ShapeList[0], so the figure needs at least one
             // shape. Any ContextMenu already on the target is replaced, not extended.
             if (shape == null)
             {
-                Figure.ShapeList[0].ContextMenu = new System.Windows.Controls.ContextMenu();
-
-                Figure.ShapeList[0].ContextMenu.Items.Add(removeMenuItem);
-                Figure.ShapeList[0].ContextMenu.Items.Add(copyMenuItem);
-                // Both branches add the same five items in the same order: remove, copy, copy to
-                // second wall, disable, enable.
-                Figure.ShapeList[0].ContextMenu.Items.Add(copyToSecondWallMenuItem);
-                Figure.ShapeList[0].ContextMenu.Items.Add(disableMenuItem);
-                Figure.ShapeList[0].ContextMenu.Items.Add(enableMenuItem);
+                Figure.ShapeList[0].ContextMenu = contextMenu;
             }
             else
             {
-                shape.ContextMenu = new System.Windows.Controls.ContextMenu();
-
-                shape.ContextMenu.Items.Add(removeMenuItem);
-                shape.ContextMenu.Items.Add(copyMenuItem);
-                shape.ContextMenu.Items.Add(copyToSecondWallMenuItem);
-                shape.ContextMenu.Items.Add(disableMenuItem);
-                shape.ContextMenu.Items.Add(enableMenuItem);
+                shape.ContextMenu = contextMenu;
             }
         }
 
         /// <summary>
         /// Allows the copy only when the support sits on a wall and the current design section has
-        /// both a left and a right wall. A support without a wall returns false before the section
-        /// is read.
+        /// both a left and a right wall. A support without a wall, or a model object that is not a
+        /// FixedSupport, returns false before the section is read.
         /// </summary>
         private bool CheckIfCopyToSecondWallEnabled()
         {
-            if ((Figure.ModelObject as FixedSupport).Wall == null)
+            if (!(Figure.ModelObject is FixedSupport fixedSupport) || fixedSupport.Wall == null)
             {
                 return false;
             }
             DesignSection ds = MainModelService.GetCurrentDesignSection();
             return ds.WallLeft != null && ds.WallRight != null;
+        }
+
+        /// <summary>
+        /// Allows enable (true) or disable (false) only when SetActiveFlag with the same status
+        /// would change at least one stage. With mixed flags both are allowed.
+        /// </summary>
+        private bool CheckIfSetActiveFlagEnabled(bool status)
+        {
+            var to = GetTransferObject();
+            if (to == null)
+            {
+                return false;
+            }
+            var stageDependentData = StageFixedSupportDependentDataTO.CreateTO(to);
+            return GetStageDataToChange(stageDependentData, status).Count > 0;
         }
 
         #region destructor
@@ -210,6 +234,9 @@
         public RelayCommand DisableCommand =>
             _disableCommand ?? (_disableCommand = new RelayCommand(ExecuteDisableCommand));
 
+        /// <summary>
+        /// Has no effect when the support is already inactive from the current stage to the last.
+        /// </summary>
         private void ExecuteDisableCommand()
         {
             SetActiveFlag(false);
@@ -222,6 +249,9 @@
         public RelayCommand EnableCommand =>
             _enableCommand ?? (_enableCommand = new RelayCommand(ExecuteEnableCommand));
 
+        /// <summary>
+        /// Has no effect when the support is already active from the current stage to the last.
+        /// </summary>
         private void ExecuteEnableCommand()
         {
             SetActiveFlag(true);
@@ -229,39 +259,77 @@
         #endregion
 
         /// <summary>
-        /// A status of true enables and false disables. The method works on a transfer object:
-        /// ModelObject itself if it already is one, otherwise one built from the FixedSupport. It
-        /// returns early when neither yields one.
+        /// A status of true enables and false disables. Returns early, without queuing an action,
+        /// when there is no transfer object to work on or when no stage would change.
         /// </summary>
         private void SetActiveFlag(bool status)
         {
-            var to = Figure.ModelObject as FixedSupportTO;
+            var to = GetTransferObject();
             if (to == null)
             {
-                to = TransferObject.FixedSupportTO.CreateTO(Figure.ModelObject as FixedSupport);
-            }
-            if (to == null)
-            {
                 return;
             }
-            var currentStage = ApplicationService.CurrentStage;
-            DesignSection ds = MainModelService.GetCurrentDesignSection();
 
             // The edits go into a stage-dependent data object built from the transfer object. Both
             // are then submitted together as one ModifyFixedSupportTOAction.
             var stageDependentData = StageFixedSupportDependentDataTO.CreateTO(to);
+            var stageDataToChange = GetStageDataToChange(stageDependentData, status);
+            if (stageDataToChange.Count == 0)
+            {
+                return;
+            }
+            foreach (var stageData in stageDataToChange)
+            {
+                stageData.Active = status;
+            }
+            CommandManager.RegisterActionRequest(new ModifyFixedSupportTOAction(to, stageDependentData));
+        }
+
+        /// <summary>
+        /// Returns ModelObject itself if it already is a transfer object, otherwise one built from
+        /// the FixedSupport, or null when ModelObject is neither.
+        /// </summary>
+        private FixedSupportTO? GetTransferObject()
+        {
+            if (Figure.ModelObject is FixedSupportTO to)
+            {
+                return to;
+            }
+            if (Figure.ModelObject is FixedSupport fixedSupport)
+            {
+                return TransferObject.FixedSupportTO.CreateTO(fixedSupport);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Collects the entries whose Active flag differs from status, from the current stage to
+        /// the last. The list is empty when the current stage is not in the design section.
+        /// </summary>
+        private List<FixedSupportStageDependentData> GetStageDataToChange(
+            StageFixedSupportDependentDataTO stageDependentData, bool status)
+        {
+            var result = new List<FixedSupportStageDependentData>();
+            DesignSection ds = MainModelService.GetCurrentDesignSection();
+            int currentIndex = ds.StageList.IndexOf(ApplicationService.CurrentStage);
+            if (currentIndex < 0)
+            {
+                return result;
+            }
+
             FixedSupportStageDependentData stageData = null;
-            // Only the current stage and the stages after it in StageList change. For example,
-            // with four stages and the current one at index 1, stages 1, 2 and 3 are set and stage
-            // 0 keeps its flag. Stages with no entry in Data are skipped.
-            for (int i = ds.StageList.IndexOf(currentStage); i < ds.StageList.Count; i++)
-            {
-                if (stageDependentData.Data.TryGetValue(ds.StageList[i], out stageData))
+            // Only the current stage and the stages after it in StageList count. For example, with
+            // four stages and the current one at index 1, stages 1, 2 and 3 are compared and stage
+            // 0 is ignored. Stages with no entry in Data are skipped.
+            for (int i = currentIndex; i < ds.StageList.Count; i++)
+            {
+                if (stageDependentData.Data.TryGetValue(ds.StageList[i], out stageData)
+                    && stageData.Active != status)
                 {
-                    stageData.Active = status;
+                    result.Add(stageData);
                 }
             }
-            CommandManager.RegisterActionRequest(new ModifyFixedSupportTOAction(to, stageDependentData));
+            return result;
         }
 
     }
